When an image's labels cannot be read, a deployment gets the same variables as for an image that has no labels at all. The only sign of the difference is in the verbose log. Add a variable, `Image.LabelsResolved`, holding `True` or `False`, so that a deployment relying on a label can tell "not set" from "could not be read". All existing variables should stay as they are.

`Contribute` awaits `ExtractManifestLabels` and turns each entry it gets back into an `Image.Labels[...]` variable. The extraction method returns whatever the resolver yields, or, once an exception has been caught, an empty dictionary. An empty dictionary therefore has two meanings: the manifest was read and carries no labels, or it was never read. `Contribute` cannot separate them, so neither can anything that consumes its result. A deployment that branches on a label quietly takes the "label absent" path when the registry lookup has failed.

The catch-and-continue behaviour is deliberate, and the header comment says that missing labels must not block the other variables, so letting the exception through is not an option. What is missing is the outcome of the lookup. Returning null on failure would carry it, but it would rely on every reader remembering what null means and would need a guard before the `ForEach`. A tuple of the labels and a `Resolved` flag states it directly and keeps the dictionary usable in both cases. I considered a failure reason as well, but that would turn log wording into something deployments depend on. A plain boolean is enough to make the decision.

Take an image whose manifest has the single label `maintainer` set to `ops`. Today it gives `Image.Labels[maintainer]` = `ops`; afterwards it gives that plus `Image.LabelsResolved` = `True`. An image read successfully with no labels gives no label variables today, and afterwards only the flag, as `True`. If the resolver throws a `DockerOAuthException` with a `NotFound` status, today's result is again no label variables, identical to the previous case. Afterwards the flag is `False`, and the two differ.

The flag is written always, not only on failure, so a deployment never has to interpret its absence. Its name sits outside the bracketed `Image.Labels[...]` form, so no label key can overwrite it and it is not mistaken for a label. It is not a secret, so it gets the same `false` second argument as the label values. An exception from constructing the resolver still happens before the `try` and reaches the caller, so no flag is produced there. Both registry feed versions hand back what `Contribute` returns, so both gain the extra entry without any change of their own. The flag is also only as accurate as the resolver: if that swallows some failure internally and returns no labels, the result would still say `True`, which has to be checked separately.

Tests should pin down three cases: labels found, a successful read with none, and a resolver that throws. The last two matter most, because they must differ in `Image.LabelsResolved` and in nothing else. The throwing case should also confirm that `Contribute` still completes normally. Any existing test that compares the complete set of variables will probably need the additional key. The header and the summary on `ExtractManifestLabels` also need to mention the flag, since the list of variables and the description of the result would otherwise be incomplete.

@@ -1,11 +1,11 @@
 /*
  * Builds the extra deployment variables for a Docker image: the fully qualified image name, the
- * registry host and the version, the feed credentials when a username is set, and one variable per
- * label found in the image manifest. Contribute fills the dictionary and then awaits
- * ExtractManifestLabels. That method asks a DockerImageLabelResolver, built from the injected
- * registry client, for the labels. Every exception thrown while resolving is logged at verbose
- * level and becomes an empty result, so missing labels never stop the other variables from being
- * returned.
+ * registry host and the version, the feed credentials when a username is set, one variable per
+ * label found in the image manifest, and a flag telling whether the labels could be read.
+ * Contribute fills the dictionary and then awaits ExtractManifestLabels. That method asks a
+ * DockerImageLabelResolver, built from the injected registry client, for the labels. Every
+ * exception thrown while resolving is logged at verbose level and becomes an empty, unresolved
+ * result, so missing labels never stop the other variables from being returned.
  */
 using System;
 using System.Collections.Generic;
@@ -52,25 +52,32 @@
                 variables["Feed.Password"] = new PropertyValue(feed.Password?.Value, true);
             }
 
-            (await ExtractManifestLabels(feed, packageId, version, cancellationToken)).ForEach(l =>
+            var (labels, resolved) = await ExtractManifestLabels(feed, packageId, version, cancellationToken);
+            labels.ForEach(l =>
             {
                 variables["Image.Labels[" + l.Key + "]"] = new PropertyValue(l.Value, false);
             });
+
+            // An image without labels and a failed lookup both produce no label variables. This one
+            // is always present and tells them apart. It has no brackets, so no label can replace it.
+            variables["Image.LabelsResolved"] = new PropertyValue(resolved.ToString(), false);
 
             return variables;
         }
 
         /// <summary>
+        /// Resolved is true when the resolver returned, even if the image has no labels. It is
+        /// false, with empty Labels, when an exception was caught.
         /// Catch filters are tried in order, so a 404 gets the manifest-list message even on a
         /// docker.io feed without a password. Exceptions from constructing the resolver happen
         /// before the try and reach the caller.
         /// </summary>
-        async Task<Dictionary<string, string>> ExtractManifestLabels(DockerFeed feed, string packageId, IVersion version, CancellationToken cancellationToken)
+        async Task<(Dictionary<string, string> Labels, bool Resolved)> ExtractManifestLabels(DockerFeed feed, string packageId, IVersion version, CancellationToken cancellationToken)
         {
             var resolver = new DockerImageLabelResolver(client, feed, packageId, version);
             try
             {
-                return await resolver.ResolveLabels(cancellationToken);
+                return (await resolver.ResolveLabels(cancellationToken), true);
             }
             catch (DockerOAuthException exception) when (exception.ResponseMessage?.StatusCode == HttpStatusCode.NotFound)
             {
@@ -92,7 +99,7 @@
                 log.Verbose(ex, "Unable to extract labels from the image manifest for '" + packageId + "'; they will not be included in the deployment variables.");
             }
 
-            return [];
+            return ([], false);
         }
     }
 }
